The first main model-code lookup has three entries, 0x0241, 0x0408 and 0x1552, that each carry the same ten-line if/else. It picks soft category 5 and destination 3 when the installation model code is 0x0232, and 3 and 6 otherwise. The rule is copied word for word, with differing indentation and comments, so a change to it must be made three times and can easily drift. The rule should be stated once and shared by those entries. Every code must still give exactly the same outputs and return value as today.

In GetMainInfoFromModelCode, three cases depend on the installation's own model code as well as on strModelCode: 0x0241 (WV-ASM300UG, category 1), 0x0408 (WV-ASM300LITE, category 4) and 0x1552 (WJ-NXC05W, category 5). Each sets its product number and category. Each then runs the same block: if i equals 0x0232, intSoftCategory becomes 5 and intDestinations becomes 3; otherwise they become 3 and 6. Each then returns true. The three copies differ only in indentation. The first has its if at twelve spaces and its braces at twenty-four. The other two have everything at twenty-four. Each copy also has its own explanatory comment, two of which restate the same rule in different words.

This is plain duplication of one business rule. If the pairing for the 0x0232 installation ever changes, or a new installation code needs the same treatment, a maintainer has to find and edit three blocks. Nothing ties them together. One missed copy would make WV-ASM300LITE or WJ-NXC05W disagree with WV-ASM300UG on the same installation, and nothing would flag it. The comment on the fixed 0x0232 entry also refers to "the i == 0x0232 checks above", which shows the reader has to know about all three scattered copies.

I want one small private method that takes the installation model code and writes the two ref outputs. The three cases then call it in place of their copies. I will make it static, because it uses no instance state: everything it needs arrives as arguments. It takes the already-parsed integer, not the string. The parse of the installation model code therefore stays where it is, and so does its failure behaviour. An unparsable installation code still makes the whole method throw into its catch and return false. That happens even for codes that never read i, and I do not want to change it here.

I considered a different shape: a helper that also sets the product number and category and returns true, so each case would become a single return statement. The three cases differ in product number and category, so that helper would need four inputs and four ref outputs just to save two assignment lines per case. It would also hide the part that actually varies. Only the soft-category and destination pair is shared, so only that pair goes into the helper. I also considered moving the parse of i into the helper so that unrelated codes stop failing on a bad installation code. That would change results for callers, though, and this is a refactor only.

GetMainInfoFromModelCode2 stays untouched. It does not use the installation model code at all: its 0x0241, 0x0408 and 0x1552 entries always write 3 and 6. Calling the new helper from it would change its results. The destination-branched cases that read _instrallationInfo.DestinationsCode follow a different rule and are also out of scope.

The order of assignments stays the same, soft category first and then destination. Passing the method's own ref parameters on as ref arguments is legal in C#, and each case still assigns all four outputs before returning true. No caller can tell the difference, because the method is private and its return values and ref writes are unchanged for every input.

Two worked examples, both from the in-method paths. With strModelCode "0408" and an installation model code of "0232", the switch selects case 0x0408. Today it writes WV-ASM300LITE, category 4, soft category 5 and destination 3, and returns true. After the refactor the call with i equal to 0x0232 takes the first branch of the helper and writes the same four values and the same true. With strModelCode "1552" and an installation code of "0231", today it writes WJ-NXC05W, category 5, soft category 3 and destination 6. After the refactor, i is 0x0231, the helper takes its else branch, and the outputs are again WJ-NXC05W, 5, 3 and 6.

Comments need care so none become false. The long comment inside case 0x0241 that explains the rule moves into the helper, with the "0232" example kept. The comment in case 0x1552 about "the same i == 0x0232 switch ... as the two entries above" goes away, because the call makes that sharing explicit. The comment above the fixed 0x0232 entry currently points at "the i == 0x0232 checks above". It should instead say that the installation-dependent entries copy its pair of values through the new helper. The comment above case 0x0408 still says its soft category and destination follow the same rule as 0x0241, and that stays true.

The helper's name must not clash with anything else in this partial class. I pick a specific one, SetSoftCategoryByInstallModel, with a Japanese summary in the same style as the neighbouring methods. I place it directly after GetMainInfoFromModelCode, since that is its only user.

A test should pin the three installation-dependent codes against both installation cases, 0x0232 and any other value such as 0x0231. It should check product number, category, soft category, destination and the true result for each of the six combinations. One extra case should show that GetMainInfoFromModelCode2 still gives 3 and 6 for 0x0241 under a 0x0232 installation. That guards against anyone later routing that method through the helper by mistake.

@@ -97,20 +97,7 @@
 
             strProductNo = "WV-ASM300UG";
             intCategory = 1;
-            // When the installation model code is 0x0232, this entry takes that code's soft
-            // category 5 and destination 3. Any other installation code gives 3 and 6. For
-            // example, an installation code of "0232" with strModelCode "0241" yields soft
-            // category 5 and destination 3.
-            if (i == 0x0232)
-                        {
-                            intSoftCategory = 5;
-                            intDestinations = 3;
-                        }
-                        else
-                        {
-                            intSoftCategory = 3;
-                            intDestinations = 6;
-                        }
+            SetSoftCategoryByInstallModel( i, ref intSoftCategory, ref intDestinations );
             return true;
 
           case 0x0242:
@@ -152,34 +139,15 @@
 
             strProductNo = "WV-ASM300LITE";
             intCategory = 4;
-                        if (i == 0x0232)
-                        {
-                            intSoftCategory = 5;
-                            intDestinations = 3;
-                        }
-                        else
-                        {
-                            intSoftCategory = 3;
-                            intDestinations = 6;
-                        }
+            SetSoftCategoryByInstallModel( i, ref intSoftCategory, ref intDestinations );
             return true;
 
           case 0x1552:
 
             strProductNo = "WJ-NXC05W";
             intCategory = 5;
-                        // Category 5 is reported only by 0x1552. It uses the same i == 0x0232
-                        // switch between the (5, 3) and (3, 6) pairs as the two entries above.
-                        if (i == 0x0232)
-                        {
-                            intSoftCategory = 5;
-                            intDestinations = 3;
-                        }
-                        else
-                        {
-                            intSoftCategory = 3;
-                            intDestinations = 6;
-                        }
+            // Category 5 is reported only by 0x1552.
+            SetSoftCategoryByInstallModel( i, ref intSoftCategory, ref intDestinations );
             return true;
 
 
@@ -233,8 +201,9 @@
             intDestinations = 3;
             return true;
 
-          // Of the fixed entries, only this one writes soft category 5 unconditionally. The i ==
-          // 0x0232 checks above copy this pair of values (5 and 3).
+          // Of the fixed entries, only this one writes soft category 5 unconditionally. The
+          // installation-dependent entries above copy this pair of values (5 and 3) through
+          // SetSoftCategoryByInstallModel when the installation model code is 0x0232.
           case 0x0232:
 
             strProductNo = "WV-ASM300/CH";
@@ -408,6 +377,29 @@
       }
 
       return bRet;
+    }
+    /// <summary>
+    /// 設置モデルコードからソフトカテゴリーと仕向けコードを決定する
+    /// </summary>
+    /// <param name="intInstallModelCode">設置モデルコード</param>
+    /// <param name="intSoftCategory">ソフトカテゴリーコード</param>
+    /// <param name="intDestinations">仕向けコード</param>
+    private static void SetSoftCategoryByInstallModel( int intInstallModelCode, ref int intSoftCategory, ref int intDestinations )
+    {
+      // When the installation model code is 0x0232, the entry takes that code's soft category 5
+      // and destination 3. Any other installation code gives 3 and 6. For example, an
+      // installation code of "0232" with strModelCode "0241" yields soft category 5 and
+      // destination 3.
+      if ( intInstallModelCode == 0x0232 )
+      {
+        intSoftCategory = 5;
+        intDestinations = 3;
+      }
+      else
+      {
+        intSoftCategory = 3;
+        intDestinations = 6;
+      }
     }
     /// <summary>
     /// モデルコードから本体情報を取得する(新仕様)
